The travel cinematic sets itself up and draws itself largely through copied blocks. Each of the five scene templates is loaded by its own pair of calls, the three snow effects repeat the same ten settings although only a few differ, four scenes carry the same plain background loop, and the full-screen black fill is written out twice. Tuning the snow or the screen cover means finding every copy, and a missed one goes unnoticed. Please have each of these stated once, so that what differs between scenes stands out. The cutscene must look and play as it does today.

The cinematic does four things over and over, and each is spelled out in full every time. The constructor loads a room template and then its tile layers, five times. It builds a snow effect with ten assignments, three times. Drawing walks a template's background layers from the last index down to zero in scenes 1, 2, 4 and 5. Drawing also covers the whole native resolution with a tinted white pixel, once during the delays and once for the fade.

None of this is wrong in its result. The trouble is that the copies hide the few values that matter. In the snow blocks, Bounds, Position, WindDampening and MaxRandomSpeed are identical in all three. What really varies is MaxSnowflakes, the two fall velocities, Opacity and IgnoreGlobalWind. To learn that, I have to compare some thirty lines by eye, and a change to the shared band of snow has to be made three times to stay consistent.

The template loading has a quieter risk. Each scene needs both LoadRoomTemplate and LoadTileLayers, and nothing ties the second call to the first. If someone adds or renames a scene and forgets the second call, the template probably comes back without drawable layers. Putting the pair behind LoadTravelScene, which takes the template name and returns the template with its layers loaded, makes that slip impossible.

For the snow I want CreateSnowEffect with exactly the five varying values as parameters. The three calls then sit under each other and read as a small table: 80 flakes at 0.65 to 0.85 for scene 4, 180 at the same speeds for the front loading effect, and 130 at 0.55 to 0.65 for the one behind it. The comment about wind and the random opacity still belongs directly above those calls, since it explains the differing arguments.

The order inside the helper matters. Today every block sets Opacity and the other values, calls Initialize(null), and only then assigns IgnoreGlobalWind. Initialize may well read the settings to place its first flakes, so I keep that sequence exactly and do not move the wind flag up beside the others, tempting as that is. A short comment in the helper says the sequence is deliberate.

One ordering detail does shift. For loadingSnowEffectBG, Utility.RandomBetween(0.2f, 0.6f) is now evaluated as an argument, before the new SnowEffect is constructed, where it currently runs after construction and a few property assignments. If the SnowEffect constructor itself draws from the same random source, the particular number could differ, but the range and the single choice per cinematic are the same. It is random anyway, so I accept that over an extra special case.

Taking that effect as an example, the present lines give it 130 flakes, velocities 0.55 and 0.65, dampening 1.0, random speed 0.4, a random opacity in the 0.2 to 0.6 range and IgnoreGlobalWind true. Under the new lines the call passes 130, 0.55, 0.65, the random opacity and true, while the helper supplies 1.0 and 0.4 along with the same Bounds and Position. Scene 4's effect likewise ends with 80 flakes, full opacity and IgnoreGlobalWind false.

I considered one list of templates indexed by currentScene, which would collapse the draw branches further. I decide against it. The scenes draw different things over their backdrop: scene 4 adds the walking animation and its snow, and scene 5 puts the background snow behind the wind-walking player. Forcing that through an index would need per-scene flags or callbacks, which is harder to read than a switch. Keeping the five named fields also leaves the rest of the class untouched.

So the layer drawing becomes DrawBackgroundLayers, taking the sprite batch and one template. With three layers, the present loop in scene 1 draws index 2, then 1, then 0, leaving layer 0 on top. The helper runs the same loop over the same TileLayersBackground, so it yields 2, 1, 0 as well, and an empty list draws nothing in either form. The remark about layer order moves with the loop, because that is where the order is now decided.

Only scenes whose backdrop is nothing but that loop should use the helper. Scene 3 I leave as it is: it is not one of the plain cases, and stretching the helper with a hook for a single user would bring back the complexity I am trying to remove. Its template still goes through LoadTravelScene like the other four, since loading is uniform.

For the screen cover I add DrawFullScreen, which takes a Color and not an alpha. The two uses differ only in tint: the delay branch draws plain ColorPalette.UIBlack, and the fade draws ColorPalette.UIBlack * fadeAlpha. An alpha parameter would turn the delay case into a multiplication by 1, which ought to be harmless but is a needless thing to reason about. With the colour passed through, at fadeAlpha 0.5 both the old and the new line hand spriteBatch.Draw the same half-strength black over the same rectangle.

The early return after the delay fill stays where it is, as does the sceneState condition around the fade overlay. The timing of the cutscene is not part of this work, and neither is what Draw decides to show; only the repeated mechanics underneath move.

Nothing changes for callers. The menu manager creates the cinematic with no arguments and calls Show, and a world flow test checks that the last menu is a TravelingCinematic; the constructor signature, the type and the overridden Draw are all kept. The four helpers are private and static, since none of them needs instance state, and that also makes it plain they cannot disturb currentScene or the timers. The snow and template fields can still be assigned directly in the constructor.

The most useful things to pin down are the differing values: that the three effects end with 80, 180 and 130 flakes, that only the scene 4 effect follows the global wind, and that the background effect's opacity falls in its range. Those fields are private and the constructor loads content, so such a test probably needs the game's content set up; it would have to be checked whether the existing test project can do that. Failing that, playing the cutscene once, watching the layer order in scenes 1, 2, 4 and 5 and the black at both ends, covers what this touches.

@@ -90,20 +90,11 @@
 		{
 			// All five templates and their layers are loaded here, so changing scenes needs no
 			// loading.
-			travel1 = Loader.LoadRoomTemplate("travelscene_1", true);
-			Loader.LoadTileLayers(travel1);
-
-			travel2 = Loader.LoadRoomTemplate("travelscene_2", true);
-			Loader.LoadTileLayers(travel2);
-
-			travel3 = Loader.LoadRoomTemplate("travelscene_3", true);
-			Loader.LoadTileLayers(travel3);
-
-			travel4 = Loader.LoadRoomTemplate("travelscene_4", true);
-			Loader.LoadTileLayers(travel4);
-
-			travel5 = Loader.LoadRoomTemplate("travelscene_5", true);
-			Loader.LoadTileLayers(travel5);
+			travel1 = LoadTravelScene("travelscene_1");
+			travel2 = LoadTravelScene("travelscene_2");
+			travel3 = LoadTravelScene("travelscene_3");
+			travel4 = LoadTravelScene("travelscene_4");
+			travel5 = LoadTravelScene("travelscene_5");
 
 			playerWalkAnimation = Database.GetAnimationPooled("player_run", false);
 			playerWalkAnimation.Play();
@@ -123,43 +114,11 @@
 			starryskyAnimation = Database.GetAnimationPooled("bg_travel_starrysky", false);
 			starryskyAnimation.Play();
 
-			scene4SnowEffect = new Chasm.Graphics.SnowEffect();
 			// The scene-4 snow follows the global wind. The two loading-scene effects ignore it,
 			// and the background one gets a random opacity between 0.2 and 0.6, chosen once.
-			scene4SnowEffect.Bounds = new Rectangle(0, 32, GlobalShare.NativeResolution.X, 130);
-			scene4SnowEffect.Position = new Vector2(GlobalShare.NativeResolution.X / 2, GlobalShare.NativeResolution.Y / 2);
-			scene4SnowEffect.MaxSnowflakes = 80;
-            scene4SnowEffect.FallVelocityMin = 0.65f;
-            scene4SnowEffect.FallVelocityMax = 0.85f;
-			scene4SnowEffect.WindDampening = 1.0f;
-			scene4SnowEffect.MaxRandomSpeed = 0.4f;
-			scene4SnowEffect.Opacity = 1.0f;
-			scene4SnowEffect.Initialize(null);
-			scene4SnowEffect.IgnoreGlobalWind = false;
-
-			loadingSnowEffect = new Chasm.Graphics.SnowEffect();
-			loadingSnowEffect.Bounds = new Rectangle(0, 32, GlobalShare.NativeResolution.X, 130);
-			loadingSnowEffect.Position = new Vector2(GlobalShare.NativeResolution.X / 2, GlobalShare.NativeResolution.Y / 2);
-			loadingSnowEffect.MaxSnowflakes = 180;
-			loadingSnowEffect.FallVelocityMin = 0.65f;
-			loadingSnowEffect.FallVelocityMax = 0.85f;
-			loadingSnowEffect.WindDampening = 1.0f;
-			loadingSnowEffect.MaxRandomSpeed = 0.4f;
-			loadingSnowEffect.Opacity = 1.0f;
-			loadingSnowEffect.Initialize(null);
-			loadingSnowEffect.IgnoreGlobalWind = true;
-
-			loadingSnowEffectBG = new Chasm.Graphics.SnowEffect();
-			loadingSnowEffectBG.Bounds = new Rectangle(0, 32, GlobalShare.NativeResolution.X, 130);
-			loadingSnowEffectBG.Position = new Vector2(GlobalShare.NativeResolution.X / 2, GlobalShare.NativeResolution.Y / 2);
-			loadingSnowEffectBG.MaxSnowflakes = 130;
-			loadingSnowEffectBG.FallVelocityMin = 0.55f;
-			loadingSnowEffectBG.FallVelocityMax = 0.65f;
-			loadingSnowEffectBG.WindDampening = 1.0f;
-			loadingSnowEffectBG.MaxRandomSpeed = 0.4f;
-			loadingSnowEffectBG.Opacity = Utility.RandomBetween(0.2f, 0.6f);
-			loadingSnowEffectBG.Initialize(null);
-			loadingSnowEffectBG.IgnoreGlobalWind = true;
+			scene4SnowEffect = CreateSnowEffect(80, 0.65f, 0.85f, 1.0f, false);
+			loadingSnowEffect = CreateSnowEffect(180, 0.65f, 0.85f, 1.0f, true);
+			loadingSnowEffectBG = CreateSnowEffect(130, 0.55f, 0.65f, Utility.RandomBetween(0.2f, 0.6f), true);
 		}
 
 		public void Show()
@@ -338,12 +297,62 @@
 			GlobalShare.WorldSaveState.SaveThread(null);
 		}
 
+		/// <summary>
+		/// Loads a scene's template together with its tile layers, so it is ready to draw.
+		/// </summary>
+		private static RoomTemplate LoadTravelScene(string templateName)
+		{
+			RoomTemplate template = Loader.LoadRoomTemplate(templateName, true);
+			Loader.LoadTileLayers(template);
+			return template;
+		}
+
+		/// <summary>
+		/// Creates snow for the band between the black bars. The parameters are the only settings
+		/// that differ between the cinematic's effects.
+		/// </summary>
+		private static Chasm.Graphics.SnowEffect CreateSnowEffect(int maxSnowflakes, float fallVelocityMin, float fallVelocityMax, float snowOpacity, bool ignoreGlobalWind)
+		{
+			Chasm.Graphics.SnowEffect snowEffect = new Chasm.Graphics.SnowEffect();
+			snowEffect.Bounds = new Rectangle(0, 32, GlobalShare.NativeResolution.X, 130);
+			snowEffect.Position = new Vector2(GlobalShare.NativeResolution.X / 2, GlobalShare.NativeResolution.Y / 2);
+			snowEffect.MaxSnowflakes = maxSnowflakes;
+			snowEffect.FallVelocityMin = fallVelocityMin;
+			snowEffect.FallVelocityMax = fallVelocityMax;
+			snowEffect.WindDampening = 1.0f;
+			snowEffect.MaxRandomSpeed = 0.4f;
+			snowEffect.Opacity = snowOpacity;
+			// The wind flag is deliberately set after Initialize, the other settings before it.
+			snowEffect.Initialize(null);
+			snowEffect.IgnoreGlobalWind = ignoreGlobalWind;
+			return snowEffect;
+		}
+
+		/// <summary>
+		/// Layers are drawn from the last index down to 0, so layer 0 ends on top.
+		/// </summary>
+		private static void DrawBackgroundLayers(SpriteBatch spriteBatch, RoomTemplate template)
+		{
+			for (int a = template.TileLayersBackground.Count - 1; a > -1; a--)
+			{
+				template.TileLayersBackground[a].Draw(spriteBatch);
+			}
+		}
+
+		/// <summary>
+		/// Covers the whole native resolution with one color.
+		/// </summary>
+		private static void DrawFullScreen(SpriteBatch spriteBatch, Color color)
+		{
+			spriteBatch.Draw(GlobalShare.WhitePixel, new Rectangle(0, 0, GlobalShare.NativeResolution.X, GlobalShare.NativeResolution.Y), color);
+		}
+
 		public override void Draw(SpriteBatch spriteBatch, float opacity)
 		{
 			// Covers the screen black during both delays and skips all scene drawing.
 			if (initialWait > 0.0f || postWait > 0.0f)
 			{
-				spriteBatch.Draw(GlobalShare.WhitePixel, new Rectangle(0, 0, GlobalShare.NativeResolution.X, GlobalShare.NativeResolution.Y), ColorPalette.UIBlack);
+				DrawFullScreen(spriteBatch, ColorPalette.UIBlack);
 				return;
 			}
 
@@ -354,20 +363,13 @@
 			{
 				case 1:
 					{
-						// Layers are drawn from the last index down to 0, so layer 0 ends on top.
-						for (int a = travel1.TileLayersBackground.Count - 1; a > -1; a--)
-						{
-							travel1.TileLayersBackground[a].Draw(spriteBatch);
-						}
+						DrawBackgroundLayers(spriteBatch, travel1);
 						playerWalkAnimation.Draw(spriteBatch, playerPos);
 						break;
 					}
 				case 2:
 					{
-						for (int a = travel2.TileLayersBackground.Count - 1; a > -1; a--)
-						{
-							travel2.TileLayersBackground[a].Draw(spriteBatch);
-						}
+						DrawBackgroundLayers(spriteBatch, travel2);
 						playerWalkAnimation.Draw(spriteBatch, playerPos);
 						break;
 					}
@@ -398,10 +400,7 @@
 					}
 				case 4:
 					{
-						for (int a = travel4.TileLayersBackground.Count - 1; a > -1; a--)
-						{
-							travel4.TileLayersBackground[a].Draw(spriteBatch);
-						}
+						DrawBackgroundLayers(spriteBatch, travel4);
 
 						playerWalkAnimation.Draw(spriteBatch, playerPos);
 						scene4SnowEffect.Draw(spriteBatch);
@@ -409,10 +408,7 @@
 					}
 				case 5:
 					{
-						for (int a = travel5.TileLayersBackground.Count - 1; a > -1; a--)
-						{
-							travel5.TileLayersBackground[a].Draw(spriteBatch);
-						}
+						DrawBackgroundLayers(spriteBatch, travel5);
 
 						loadingSnowEffectBG.Draw(spriteBatch);
 						playerWindWalkAnimation.Draw(spriteBatch, playerPos);
@@ -433,7 +429,7 @@
             // keeps its last FadeOut value, which is about 1.
             if (sceneState == SceneState.FadeIn || sceneState == SceneState.FadeOut || sceneState == SceneState.FadedWait)
             {
-                spriteBatch.Draw(GlobalShare.WhitePixel, new Rectangle(0, 0, GlobalShare.NativeResolution.X, GlobalShare.NativeResolution.Y), ColorPalette.UIBlack * fadeAlpha);
+                DrawFullScreen(spriteBatch, ColorPalette.UIBlack * fadeAlpha);
             }
         }
 	}
